The inverse Craster Parabolic projection accepts any point in the plane, including points that lie off the map. An ordinate beyond the pole line comes back as a latitude past 90 degrees, or as NaN that still counts as converted. An abscissa beyond the edge wraps round to an unrelated longitude, and longitudes on the pole lines are noise. Points off the map should come back as NaN in both coordinates and be left out of the returned count. Points on the outline should survive rounding, and pole points should take the central meridian. Forward results must stay as they are.

The forward formula is y = k1·sin(lat/3) and x = k0·lon·(2·cos(2/3·lat) − 1). Real latitudes stop at π/2, where sin(lat/3) is sin(π/6), or one half. So the map ends at |y| = k1/2, and at each latitude it ends at |x| = k0·π times the bracket. Everything outside that outline is blank paper with no place on the sphere behind it.

The inverse knows nothing of this. It takes Math.Asin(y/k1) * 3 as the latitude, divides x by k0 times the bracket, and passes the sum with the central meridian through PeMath.delta. The arcsine only fails once |y| exceeds k1, which is twice the height of the map above the equator. Between k1/2 and k1 it happily yields an angle above π/6, and tripling that gives a latitude beyond the pole.

With a unit sphere and a central meridian of 0, k0 is about 0.9772 and k1 about 3.0700, so the top of the map is at y of about 1.535. Take x = 0, y = 2. The present lines compute y/k1 as about 0.651, an arcsine of about 0.710, and a latitude of about 2.13 radians, which is roughly 122 degrees. The point is counted as done. Under the new rule 0.651 is above one half, so the point becomes NaN in both coordinates and is not counted.

The other axis fails more quietly. Take x = 4, y = 0. The bracket is 1 and the quotient is about 4.093 radians, which is more than π, so the point lies to the right of the map. PeMath.delta wraps differences back into range, so the stored longitude is about −2.19, a perfectly plausible meridian on the other side of the world. That is worse than NaN, because nothing downstream can tell it is wrong. With the outline test, 4.093 exceeds π and the point is refused.

At the pole lines the bracket is zero, or within rounding of it, so the longitude is a tiny number over another tiny number. An x of 1e-9 at y = k1/2 gives a quotient that is either infinite or millions of radians, and wrapping it leaves an arbitrary meridian. A pole has no longitude of its own, so I need a convention. The central meridian is the natural one: it is what x = 0 means everywhere else on this map.

I put the single-point work in a helper, unproject, which answers whether the point is on the map and gives the longitude relative to the central meridian. The loop in inverse then only decides what to store and whether to count. The alternative is a handful of nested conditions inside the loop, each with its own NaN assignments and continue. One refusal path in the loop is easier to keep right.

The bracket appears in both directions, and the outline test now depends on it as well. I move it to parallel_scale so the edge that inverse checks is by construction the edge that forward draws. In forward the expression keeps its order of multiplication, k0 times lon times the scale, so what it computes is the same. PeHznCrasterParabolic calls forward with null constant arrays, presumably to draw the horizon, and it must go on getting the same outline.

A strict comparison would be a mistake. Points on the outline are precisely those a horizon or a world extent consists of, and after a round trip through rounded coordinates they can land a hair outside. I therefore allow a slack of 1e-9 on y/k1. On a sphere of 6371000 metres that is about two centimetres of ordinate, enough for coordinates kept to the centimetre and far too little to admit a point that is really off the map.

The slack on x has to follow from the slack on y rather than be picked separately. Writing s for sin(lat/3), the bracket equals 1 − 4s², whose slope at s = 0.5 has magnitude 4. An ordinate that is off by 1e-9 can thus shift the bracket by about 4e-9 near a pole. So the width test allows four times the ordinate slack on the scale. With a smaller value, a corner point whose y rounds toward the pole could be refused although its x is fine.

Accepted points that are slightly outside have to be brought back to the edge. An ordinate at or past the pole line gives exactly plus or minus π/2, so no latitude over 90 degrees escapes. A longitude quotient slightly past π is held at π before the central meridian is added, where today the wrap can throw it to the opposite edge. When the scale is no larger than its own slack, the quotient carries no information and the relative longitude is left at 0. That covers only a cap of a couple of centimetres round each pole on an earth-sized sphere, but it is a visible change for points inside it.

Points properly inside the map must not move. For x = 1, y = 1 on the unit sphere, y/k1 is about 0.326, the latitude about 0.995, the scale about 0.576 and the longitude about 1.778, under both the present and the new lines. The test value |x/k0| is about 1.023 against a limit of about 1.808, so the point is accepted. I keep the arcsine-times-three and cosine forms instead of using 1 − 4s² for the scale, so that interior results do not shift in their last digits.

NaN inputs deserve care, because any ordinary comparison with NaN is false. I write both tests as the negation of "within the limit", so a NaN in either coordinate, or an infinite one, falls into the refusal branch. In that branch the loop stores NaN directly and never hands it to PeMath.delta, since I have not checked how that routine treats it.

The returned count is the change most likely to be noticed. Inverse can now return fewer than n_in, where today it reaches n_in whenever the constants are available. There is already a separate n_done counter, so this gives it a meaning, and the comment above inverse has to say so. Code that treats a short count as total failure may exist elsewhere, so callers of inverse still have to be checked for that. Forward keeps taking latitudes as given, and its comment says so.

Tests should pin the refusals first: (0, 2), (4, 0), an ordinate beyond k1 and a NaN input, each giving NaN pairs and no count, mixed with a good point so that the good one is seen to convert and count. Then the edges: a forward and inverse round trip at longitudes close to ±π, and both pole lines with a non-zero central meridian, which should return ±π/2 and that meridian. Finally an interior grid should round-trip closely, and forward output should match its present values.

@@ -5,6 +5,10 @@
 
 /* PePrjCrasterParabolic.cs
  * Craster_Parabolic projection
+ *
+ * The map is bounded by two parabolas that are cut off by straight pole
+ * lines. Points of the plane outside that outline have no position on
+ * the sphere, and inverse() refuses them.
  */
 internal class PePrjCrasterParabolic
 {
@@ -16,12 +20,35 @@
 	new PeProjectionFunction(inverse),
 	new PePCSConstFunction(constants));
 
+	private const double HALF_PI = Math.PI / 2.0;
+
+	/* sin(lat/3) at the north pole, where y = k1/2 */
+	private const double POLE_SIN = 0.5;
+
+	/* slack on y/k1, so that rounded points on the outline are kept */
+	private const double EDGE_EPS = 1.0e-9;
+
+	/* The scale of a parallel is 1 - 4*s*s with s = y/k1. Its slope at the
+	   pole is 4, so the slack on y/k1 moves the scale by this much. */
+	private const double WIDTH_EPS = 4.0 * EDGE_EPS;
+
+    /* double parallel_scale(lat)
+   returns the length of the parallel at 'lat' relative to the equator
+   on the map: 1 at the equator and 0 at the poles.
+ */
+	private static double
+parallel_scale(double lat)
+{
+	return 2 * Math.Cos(2.0/3.0 * lat) - 1;
+}
+
     /* int forward(sph, parm, n_in, coord, iconst, dconst)
    projects the 'n_in' point coordinates in array 'coord' with
    projection parameters 'parm'. The 'sph' is the spherical constants.
    'iconst' and 'dconst' are the integer and double constants
    array lengths.
    Returns 'n_in' on success with projected coordinates in 'coord'.
+   Latitudes are taken as given and are not checked against the poles.
  */
 	internal static int
 forward(double[] sph, double[] parm,
@@ -57,7 +84,7 @@
 		lon = PeMath.delta(coord[i,0]-lon0);
 		lat = coord[i,1];
 		// Example with R = 1 at lat = 0: the bracket is 2·1 − 1 = 1, so x = 0.9772·lon and y = 0.
-		x = k0 * lon*(2 * Math.Cos(2.0/3.0 * lat) - 1);
+		x = k0 * lon * parallel_scale(lat);
 		y = k1 * Math.Sin(1.0/3.0 * lat);
 
 		coord[i,0] = x;
@@ -72,6 +99,10 @@
    performs the inverse projection on the the 'n_in' points
    in the 'coord' array with projection parameters 'parm'.
    See forward() for more details.
+   A point outside the outline of the map gets NaN for both coordinates
+   and is not counted. Returns the number of points that were converted,
+   which is less than 'n_in' if any point was refused.
+   Points on a pole line get the central meridian as their longitude.
  */
 	internal static int
 inverse(double[] sph, double[] parm,
@@ -82,7 +113,7 @@
 {
 	double x, y, lon, lat;
 	PeConstants pc = null;
-	double R, temp, lon0;
+	double R, lon0;
 	int n_done,i;
 	double k0, k1;
 
@@ -106,17 +137,61 @@
 		x = coord[i,0];
 		y = coord[i,1];
 
-		// If |y| exceeds k1, Asin returns NaN, and that NaN is stored as the latitude while the
-		// point still counts as done.
-		lat = Math.Asin(y/k1) * 3;
-		// At the poles cos(π/3) = 0.5 makes the bracket zero, so the longitude divides by zero.
-		temp = x/(k0* (2 * Math.Cos(2.0/3.0 * lat) - 1));
-		lon = temp;
+		if (!unproject(k0, k1, x, y, out lon, out lat))
+		{
+			// Off the map: mark the point and leave it out of the count.
+			coord[i,0] = Double.NaN;
+			coord[i,1] = Double.NaN;
+			continue;
+		}
 		coord[i,0] = PeMath.delta(lon + lon0);
 		coord[i,1] = lat;
 		n_done++;
 	}
 	return n_done;
+}
+
+
+/* bool unproject(k0, k1, x, y, lon, lat)
+   finds the position on the sphere of one point of the plane.
+   'lon' is relative to the central meridian.
+   Returns false if the point is outside the outline of the map or is
+   not a number; 'lon' and 'lat' have no meaning then.
+ */
+	private static bool
+unproject(double k0, double k1,
+double x, double y,
+out double lon, out double lat)
+{
+	double s, scale;
+
+	lon = 0;
+	lat = 0;
+
+	// The tests are negated so that NaN is refused as well.
+	s = y/k1;
+	if (!(Math.Abs(s) <= POLE_SIN + EDGE_EPS))
+		return false;
+
+	if (s >= POLE_SIN)
+		lat = HALF_PI;
+	else if (s <= -POLE_SIN)
+		lat = -HALF_PI;
+	else
+		lat = Math.Asin(s) * 3;
+
+	scale = parallel_scale(lat);
+	if (!(Math.Abs(x/k0) <= Math.PI * (scale + WIDTH_EPS)))
+		return false;
+
+	// On a pole line x says nothing about the longitude, so lon stays 0.
+	if (scale > WIDTH_EPS)
+	{
+		lon = x/(k0 * scale);
+		// Hold a point within the slack at the edge, or it would wrap round.
+		lon = Math.Max(-Math.PI, Math.Min(Math.PI, lon));
+	}
+	return true;
 }
 
 
@@ -124,6 +199,8 @@
    calculates the 'iconst' and 'dconst' constant arrays
    using the projection parameters in 'parm'. The 'sph' is the
    spherical constants. Returns the new PeConstants object.
+   The outline of the map follows from 'dconst': it reaches
+   PI*dconst[0] to each side on the equator and dconst[1]/2 up and down.
  */
 	internal static PeConstants
 constants(double[] sph, double[] parm)
